Requests to the MDM server sometimes go to the wrong URL because the configured route and the address are joined too naively. An address that starts with a slash, or a route with several trailing slashes, produces a double slash. An empty route sends the request to the server root instead of under the client's base address. The route and address should always join with exactly one slash, and an empty route should leave the address relative to the base address.

Today `PostAsync` takes `Route`, trims a single trailing slash when there is one, and builds the request URI as `$"{route}/{address}"`. That covers routes with at most one trailing slash, paired with an address without a leading one. Every other shape goes wrong. With route "api/mdm" and address "/get" the URI is "api/mdm//get". With route "api/mdm//" and address "get", only one slash is trimmed, so the URI is again "api/mdm//get". Servers often treat a double slash as a different path. The worst case is an empty `MdmRoute`. The join then gives "/get", which is root-relative. If the HttpClient from `CreateHttpClient` has a base address whose path is "/base/", the request goes to "/get" on that host rather than "/base/get". The path part of the base address is silently dropped.

I want the join in one small private static helper that takes the route and the address and returns the relative URI. `PostAsync` will call it in place of the inline trimming and interpolation. The comment about trimming moves onto the helper and describes the new behaviour, because "one trailing slash is trimmed" would no longer be true. I am not adding this logic to `Route` or to the constructor. `Route` is a protected property that subclasses may read for their own purposes, and its value should stay exactly as configured.

The helper strips every trailing slash from the route and every leading slash from the address, then joins them with one slash. A leading slash on the route is kept on purpose. Someone who configured "/api/mdm" asked for a root-relative path, and reinterpreting that would change where existing deployments send requests. For the same reason, a route made only of slashes, such as "/", still gives "/get": trimming it leaves an empty prefix followed by the single slash, exactly as today. Only a route that is truly empty is special-cased. It returns the bare address, so "get" stays relative to the base address. An empty address keeps its current result: route "api/mdm" gives "api/mdm/", as the plain join does now.

Most combinations come out unchanged. For route "api/mdm/" or "api/mdm" with address "get", both the present and the new code produce "api/mdm/get", so the normal configuration behaves identically. Only the broken shapes change. Route "api/mdm" with address "/get" goes from "api/mdm//get" to "api/mdm/get". Route "" with address "get" goes from "/get" to "get". Headers, body serialization, status handling and deserialization are left alone. The subclasses that share this base keep calling `PostAsync` and `CreateHttpClient` the same way.

A test should pin down these cases. Route "api/mdm" with address "get", "/get" and "//get" should all give "api/mdm/get". Route "api/mdm//" should give the same. Route "/api/mdm/" should keep its leading slash. Route "/" should give "/get". Route "" should give "get". It is also worth checking through a handler that records the request URI: with an empty route and a base address that has a path, the request should land under that path.

@@ -58,15 +58,7 @@
 	{
 		var client = CreateHttpClient();
 
-		// One trailing slash is trimmed so the join below does not double it: route "api/mdm/" and
-		// address "get" give "api/mdm/get".
-		var route = Route;
-		if (route.EndsWith('/'))
-		{
-			route = route[..^1];
-		}
-
-		var message = new HttpRequestMessage(HttpMethod.Post, $"{route}/{address}");
+		var message = new HttpRequestMessage(HttpMethod.Post, BuildRequestUri(Route, address));
 		// Every request carries the application name, and caller headers are added after it.
 		message.Headers.Add("ApplicationName", ApplicationName);
 
@@ -111,4 +103,23 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Joins the route and the address with exactly one slash between them: route "api/mdm/" or
+	/// "api/mdm//" and address "get" or "/get" all give "api/mdm/get". A leading slash of the route
+	/// is kept, so a root-relative route stays root-relative. An empty route gives the bare address,
+	/// which stays relative to the client's base address.
+	/// </summary>
+	private static string BuildRequestUri(string route, string address)
+	{
+		var trimmedAddress = address.TrimStart('/');
+
+		if (route.Length == 0)
+		{
+			return trimmedAddress;
+		}
+
+		var trimmedRoute = route.TrimEnd('/');
+		return $"{trimmedRoute}/{trimmedAddress}";
+	}
 }
